An order keeps handing back related records that no longer match it. If code reads the customer, shipping address, sales rep, tax group or shipments and the matching ID on the order then changes, later reads still give the record for the old ID. Inserting such an order checks the wrong customer, rep or tax group and copies defaults from the wrong customer. These records should always agree with the order's current IDs. A customer assigned before its ID is set must still be used, and entries not yet saved must not be lost.

The comment over the cache fields already admits the weakness: a cached value is not refreshed when the matching ID field changes later. Each getter asks only whether its cache is null. Once something has been loaded, the ID field on the row and the object behind the property are free to drift apart, and nothing brings them back together.

The clearest case is the customer. Say an order has CUSTOMER_ID "C100" and some code reads Customer, so _Customer holds C100. The caller then sets CUSTOMER_ID to "C200". Under the present getter _Customer is not null, so the next read returns C100 again. With the new getter the remembered key "C100" differs from "C200", the cache is dropped, and C200 is loaded and returned.

This matters most during insert, because that is where the order is validated. The test there is Customer.RowState == DataRowState.Added, which looks at the cached object and not at the field. If C100 was read and CUSTOMER_ID is then set to an unknown value such as "ZZZ", the row state tested is that of C100, so "Invalid CUSTOMER_ID" is not thrown. Once the property follows the field, the object tested is the one loaded for "ZZZ", and the existing check does its work without being altered.

Sales rep and tax group have the same fault with a twist. Their setters keep SALESREP_ID and SALES_TAX_GROUP_ID in step with the assigned object, but nothing works in the other direction. Setting SALESREP_ID from "R1" to "R2" after a read leaves SalesRep at R1. Order lines take their default commission from the order's SalesRep and can take a VAT code from its Customer, so a stale object here can end up in values on the lines too.

Clearing an ID is a case of its own. The insert code sets SALES_TAX_GROUP_ID to null when VAT is enabled and then tests SalesTaxGroup. If a group that does not exist was read earlier, the present getter still returns that cached object in the Added state, so the test succeeds for an ID the order no longer carries. Under the new getter the key differs from the empty field, the cache is dropped, nothing is loaded, and the property gives null, which the check already allows for.

The shipping address depends on two fields, since the lookup filters on both CUSTOMER_ID and SHIPTO_ID. Take an order for "C100" with no SHIPTO_ID whose AddressInfo is read: the lookup runs with the placeholder and the result is cached. If SHIPTO_ID later becomes "DOCK2", the present code still returns that first result. It therefore needs two remembered keys, and a change in either one has to cause a new lookup, which now runs with "DOCK2".

I considered clearing the caches at the moment an ID is assigned. That would be the most direct form, but the ID properties are not declared among these members; they probably come from the base class, and whether they can be overridden or raise any notification would have to be checked. Comparing on read needs nothing from them. It also catches every way the field can change, including the defaults that the insert code fills in itself.

Another option is to compare the cached object's own ID with the field. I prefer remembering the value the object was loaded for. When a lookup finds nothing, the returned object may well not carry the requested ID, and such a comparison would then query again on every read. With a remembered key, an unknown "ZZZ" is loaded once and stays cached until the field changes, so repeated reads cost no more than they do today.

The comparison treats null and an empty string as the same, because the getters for customer, rep and tax group already do so when they decide whether to load. Otherwise a field going from null to empty would throw away a cache for no reason. Apart from that it is a plain string comparison, so a value that differs only in case counts as a change. The worst outcome of that is one extra load.

Customer needs care because its setter stores the object without touching CUSTOMER_ID. Code may assign a customer first and fill in the ID afterwards, and a plain key comparison would discard the assigned object at that point. So when a customer is held under an empty key, the getter takes over the current CUSTOMER_ID as its key. Assigning a customer on an empty order and then setting "C200" still returns that same instance, as it does today.

There are two limits to this which I accept. If an order already has "C100", a customer is assigned, and CUSTOMER_ID then moves to "C200", the property loads C200 afresh instead of returning the assigned instance. Also, a customer assigned without an ID is tied to whatever CUSTOMER_ID holds at the first read after that, so changing the ID twice before any read is not noticed. The second case behaves the same as now.

Shipments are loaded by the order's ID, so they join the group. If they are read before the order has an ID, the list in hand was fetched with an empty filter, and it should not survive once the ID is known. Lines, specs and user-defined values must not be treated this way. On a new order they probably hold entries waiting to be saved while the ID is still being assigned, and dropping them then would lose data. The comment on the caches should state that split.

The setters for rep and tax group record the key after writing the ID field, using the value read back from the field. An assigned object therefore always matches at once and is not reloaded on the next read. Assigning null clears the object, the ID and the key together. The Customer setter records the CUSTOMER_ID in force at that moment, so an assigned customer stays in place while that ID does.

A test should pin down each property: read it, change the ID, and expect the record for the new ID; read it twice without a change and expect the same instance. It should cover clearing SALESREP_ID and getting null, changing only SHIPTO_ID, and assigning a customer before its ID and keeping that instance. For insert, I want a valid customer read first and CUSTOMER_ID then set to an unknown value, expecting "Invalid CUSTOMER_ID". Finally, lines added to an order without an ID must still be there after insert.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Caches for lazily loaded related objects. Each stays null until its property is first
-        /// read or set. A cached value is not refreshed when the matching ID field changes later.
+        /// read or set. Customer, address, sales rep, tax group and shipments are dropped on the
+        /// next read after the ID they belong to changes. Lines, specs and user-defined values are
+        /// kept, because they can hold unsaved entries of an order that gets its ID during insert.
         /// </summary>
         private CUSTOMER _Customer=null;
         private ADDRESS_INFO _AddressInfo = null;
@@ -31,6 +33,28 @@
         private CUST_ORDER_BINARY _Specs = null;
         private List<USER_DEF_FIELDS.UserData> _UserDefinedFieldsUserData = null;
 
+        /// <summary>
+        /// The ID field values that the cached objects above belong to. Each getter compares them
+        /// with the current field values before it returns its cached object.
+        /// </summary>
+        private string _CustomerKey = null;
+        private string _AddressCustomerKey = null;
+        private string _AddressShipToKey = null;
+        private string _SalesRepKey = null;
+        private string _SalesTaxGroupKey = null;
+        private string _ShipmentsKey = null;
+
+        /// <summary>
+        /// True when the ID an object was cached for differs from the current one. Null and empty
+        /// both mean that no ID is set, so they count as equal.
+        /// </summary>
+        private static bool IDChanged(string cachedID, string currentID)
+        {
+            if (string.IsNullOrEmpty(cachedID))
+                return !string.IsNullOrEmpty(currentID);
+            return cachedID != currentID;
+        }
+
         public CUSTOMER_ORDER(DatabaseConnection db) : base(db, null) { }
 
         #region Properties
@@ -63,23 +87,33 @@
         }
 
         /// <summary>
-        /// Loads on first read only when CUSTOMER_ID is non-empty; otherwise it returns null until
-        /// a customer is assigned.
+        /// Loads on first read, and again after CUSTOMER_ID changes, only when CUSTOMER_ID is
+        /// non-empty; otherwise it returns null until a customer is assigned. Assigning a customer
+        /// does not change CUSTOMER_ID.
         /// </summary>
         public CUSTOMER Customer
         {
             get
             {
-                if (_Customer == null)
-                {
-                    if (!string.IsNullOrEmpty(CUSTOMER_ID))
-                        _Customer = new CUSTOMER(Database).Load(CUSTOMER_ID);
+                // A customer assigned before CUSTOMER_ID was set belongs to the ID that is set
+                // afterwards, so it is kept instead of being loaded again.
+                if (_Customer != null && string.IsNullOrEmpty(_CustomerKey))
+                    _CustomerKey = CUSTOMER_ID;
+
+                if (IDChanged(_CustomerKey, CUSTOMER_ID))
+                    _Customer = null;
+
+                if (_Customer == null && !string.IsNullOrEmpty(CUSTOMER_ID))
+                {
+                    _Customer = new CUSTOMER(Database).Load(CUSTOMER_ID);
+                    _CustomerKey = CUSTOMER_ID;
                 }
                 return _Customer;
             }
             set
             {
                 _Customer = value;
+                _CustomerKey = CUSTOMER_ID;
             }
 
         }
@@ -94,8 +128,15 @@
             // value.
             get
             {
+                // The address depends on both fields, so a change in either one needs a new lookup.
+                if (IDChanged(_AddressCustomerKey, CUSTOMER_ID) || IDChanged(_AddressShipToKey, SHIPTO_ID))
+                    _AddressInfo = null;
+
                 if(_AddressInfo == null)
                 {
+                    _AddressCustomerKey = CUSTOMER_ID;
+                    _AddressShipToKey = SHIPTO_ID;
+
                     CUST_ADDRESS ca = null;
                     CUST_ADDRESS addr = new CUST_ADDRESS(Database);
                     addr.CUSTOMER_ID = CUSTOMER_ID;
@@ -206,8 +247,15 @@
         {
             get
             {
+                // Drops a rep cached for an earlier SALESREP_ID; a cleared ID gives null.
+                if (IDChanged(_SalesRepKey, SALESREP_ID))
+                    _SalesRep = null;
+
                 if (_SalesRep == null && !string.IsNullOrEmpty(SALESREP_ID))
+                {
                     _SalesRep = new SALES_REP(Database).Load(SALESREP_ID);
+                    _SalesRepKey = SALESREP_ID;
+                }
                 return _SalesRep;
             }
             set
@@ -216,6 +264,7 @@
                 // assigned.
                 _SalesRep = value;
                 SALESREP_ID = value?.ID;
+                _SalesRepKey = SALESREP_ID;
             }
         }
 
@@ -223,8 +272,15 @@
         {
             get
             {
+                // Drops a group cached for an earlier SALES_TAX_GROUP_ID; a cleared ID gives null.
+                if (IDChanged(_SalesTaxGroupKey, SALES_TAX_GROUP_ID))
+                    _SalesTaxGroup = null;
+
                 if (_SalesTaxGroup == null && !string.IsNullOrEmpty(SALES_TAX_GROUP_ID))
+                {
                     _SalesTaxGroup = new SALES_TAX_GROUP(Database).Load(SALES_TAX_GROUP_ID);
+                    _SalesTaxGroupKey = SALES_TAX_GROUP_ID;
+                }
                 return _SalesTaxGroup;
             }
             set
@@ -233,6 +289,7 @@
                 // Keeps SALES_TAX_GROUP_ID in step with the assigned group, clearing it when null
                 // is assigned.
                 SALES_TAX_GROUP_ID = value?.ID;
+                _SalesTaxGroupKey = SALES_TAX_GROUP_ID;
 
             }
         }
@@ -270,14 +327,16 @@
         {
             get
             {
-                // Loads shipments whose CUST_ORDER_ID equals this order's ID on first read. The
-                // empty list created first is replaced by the LoadBy result.
-                if (_Shipments == null)
+                // Loads shipments whose CUST_ORDER_ID equals this order's ID on first read, and
+                // again once the ID differs from the one they were loaded for. The empty list
+                // created first is replaced by the LoadBy result.
+                if (_Shipments == null || IDChanged(_ShipmentsKey, ID))
                 {
                     _Shipments = new List<SHIPPER>();
                     SHIPPER ship = new SHIPPER(Database);
                     ship.CUST_ORDER_ID = ID;
                     _Shipments = ship.LoadBy(ship);
+                    _ShipmentsKey = ID;
                 }
                 return _Shipments;
             }
@@ -581,6 +640,8 @@
             // The code treats a loaded customer still in the Added state as not found and rejects
             // the ID. The same Added test validates terms, discount, currency, exchange rate,
             // sales rep and tax group below.
+            // Customer follows CUSTOMER_ID, so a customer read under an earlier ID is not the one
+            // tested here or used for the defaults.
             if (Customer.RowState == DataRowState.Added)
                 throw new Exception("Invalid CUSTOMER_ID");
 
@@ -761,8 +822,8 @@
             if (ApplicationGlobal.VAT_ENABLED == "Y") SALES_TAX_GROUP_ID = null;
 
             // These checks run after all defaults, so IDs copied from the ship-to address or
-            // customer are validated too. The loaded rep and group stay cached in their
-            // properties.
+            // customer are validated too, and a tax group ID blanked just above is not checked.
+            // The loaded rep and group stay cached in their properties until their IDs change.
             if (SalesRep != null && SalesRep.RowState == DataRowState.Added)
                 throw new Exception(string.Format("SALESREP_ID: {0} does not exist", SALESREP_ID));
             if (SalesTaxGroup != null && SalesTaxGroup.RowState == DataRowState.Added)
